Per-test diagnosis results can only be obtained from an ear-neutral diagnosis plus a dominant ear. Code that already holds a result kind, or the DiagnosisType text stored on a test (for example when a saved test is shown again), has no way back to the matching friendly name and description. It would have to rebuild the diagnosis and ear first, or copy the wording. Please add lookups from a result kind and from a stored DiagnosisType string. Unknown or missing values should come back as Inconclusive. Existing results must keep exactly their current text.

Today the class exposes six properties, WNL, INC, DD, AMBL, AMBR and AMBDD. Each builds a fresh DiagnosisResult with three fields. DiagnosisType is the matching Enums.DiagnosisResult member formatted with ToString("G"), and FriendlyName and Description are the wording for a single test. The only other entry point is GetDiagnosisResult(Enums.Diagnosis, Enums.EarAdvantage), which goes through an if-chain and falls back to INC. The session report form and the docking form use that method, always passing a diagnosis and an ear.

The gap is the reverse direction. DiagnosisType is plain text taken from an enum member name, so it is the natural thing to persist or pass around. Once a caller has only that text, or only an Enums.DiagnosisResult value, nothing here turns it back into the full result with its wording. The forward method will not do it, because it takes Enums.Diagnosis, not the result kind. AMBL and AMBR do not even have a direct Diagnosis counterpart. They only appear when AMB is combined with Left or Right. A caller would have to reverse-map the kind into a diagnosis and an ear, or duplicate the strings. Either way the wording would drift from this class.

I want two lookups. The first takes an Enums.DiagnosisResult and returns the entry for it. The second takes a DiagnosisType string and returns the entry whose DiagnosisType matches. Both fall back to INC, the same fallback GetDiagnosisResult already uses for anything it does not recognise. Callers then get one consistent answer for values this class does not describe.

The string lookup only works if the text it compares against comes from exactly the same formatting that produced the stored value. Right now each of the six object initialisers repeats its own `DiagnosisType = Enums.DiagnosisResult.X.ToString("G")` line. The layout also differs from property to property: some put the brace on the `new DiagnosisResult` line, some on the next line, and one uses odd indentation for Description. I will route all six through one private builder that takes the result kind, friendly name and description, and formats the kind itself. The type string then comes from one place for every entry. If the formatting ever changes, the stored value and the lookup key change together.

Each property keeps its name, its public static getter and its exact strings. The only change is that the body calls the builder instead of writing the initialiser inline. The header comment's claim that each getter builds a new object per access stays true, because the builder returns a new instance on every call. The INC summary about the empty Description also stays true, because the same empty literal is passed through unchanged. The AMBDD summary still holds as well, since its kind is still Enums.DiagnosisResult.AMBDD.

For the lookup by kind, a switch over Enums.DiagnosisResult is the simplest fit. WNL, DD, AMBL, AMBR and AMBDD each return their property. The default branch returns INC, which also covers INC itself, so no separate case is needed. Any other member the enum may have, probably including ear-split kinds that only the session mapping uses, lands in default as well. That matches the header's note that this table has no entry for them. I document the fallback in the summary so nobody mistakes INC for a real per-test verdict on such kinds.

For the string lookup I considered parsing with Enum.TryParse into Enums.DiagnosisResult and then reusing the switch. I decided against it. TryParse accepts numeric text and comma-separated flag lists, and can be made to ignore case. A stored "3" or "WNL, DD" would then quietly map to some member, and parsing would also need an extra import this file does not have. Instead I compare the input against the DiagnosisType of each of the six entries with string.Equals. That comparison is ordinal and case-sensitive. It accepts exactly the texts this class can produce and nothing else. Going through the entries themselves, rather than a separate list of names, also means the lookup cannot disagree with what the getters emit.

Null and empty input return INC right away. That guard keeps the intent readable and saves building six objects for nothing. The meaning does not depend on the empty INC description in any way. The guard is only about the input string.

Here are two concrete cases. Today, a caller holding the text "AMBR" has to work out that it came from Diagnosis.AMB with EarAdvantage.Right and call GetDiagnosisResult(Enums.Diagnosis.AMB, Enums.EarAdvantage.Right) to get FriendlyName "Amblyaudia Right Ear Dominant". With the new lookup, passing "AMBR" gives that same entry directly. Passing "ambr" gives INC with FriendlyName "Inconclusive", because the match is case-sensitive. Likewise, the kind lookup given Enums.DiagnosisResult.AMBL returns "Amblyaudia Left Ear Dominant" and the sentence about left-ear-dominant amblyaudia, word for word what the AMBL property returns today.

GetDiagnosisResult stays exactly as it is. Its signature, its order of checks and its INC fallback are untouched. So every existing call with AMBDD, DD, INC, WNL or AMB plus an ear still gets the same object contents as now. I am not adding an overload of GetDiagnosisResult that takes the result kind. The new methods get distinct names, so that a call with a diagnosis and an ear can never bind to the wrong one and the direction of each mapping is clear at the call site.

The string lookup builds all six candidates on every call. That is six small objects, and it keeps the "no shared state" promise from the header. Caching them would risk callers mutating a shared instance, since DiagnosisResult has settable properties. The header comment gets one extra sentence saying a result can also be rebuilt from a result kind or a stored DiagnosisType, so the class description matches what it now offers.

A test should pin several things down. For each of the six properties, the kind lookup with the matching Enums.DiagnosisResult returns equal DiagnosisType, FriendlyName and Description. The string lookup fed each property's own DiagnosisType returns that same entry, so the round trip is exact. The string lookup returns INC for null, empty, a lower-case name, a numeric string and a comma list. Two calls to any lookup return distinct instances. A separate check should compare every property's three strings against the current literals, to prove the builder refactor changed no wording.

Nothing outside this class needs to change. Callers that want the new lookups can adopt them when they start reading stored results. Existing callers keep working unchanged.

@@ -3,18 +3,15 @@
  * as DiagnosisType and wording about a single test. It also maps an ear-neutral diagnosis plus
  * dominant ear to one of them. It differs from the session mapping: combined amblyaudia and
  * dysaudia is not split by ear, and unconfirmed dysaudia has no entry. Each getter builds a new
- * object per access, and no state is shared.
+ * object per access, and no state is shared. A result can also be rebuilt from an
+ * Enums.DiagnosisResult value or from a stored DiagnosisType string; both fall back to INC.
  */
 namespace LorroRix.Utils {
     public static class TestDiagnosis {
         public static DiagnosisResult WNL {
             get {
-                return
-                    new DiagnosisResult {
-                                            DiagnosisType = Enums.DiagnosisResult.WNL.ToString("G"),
-                                            FriendlyName = "Within Normal Limits",
-                                            Description = "The results on this test are considered typical."
-                                        };
+                return Create(Enums.DiagnosisResult.WNL, "Within Normal Limits",
+                              "The results on this test are considered typical.");
             }
         }
 
@@ -24,26 +21,16 @@
         public static DiagnosisResult INC {
             get
             {
-                return
-                    new DiagnosisResult
-                    {
-                        DiagnosisType = Enums.DiagnosisResult.INC.ToString("G"),
-                        FriendlyName = "Inconclusive",
-                        Description = ""
-                    };
+                return Create(Enums.DiagnosisResult.INC, "Inconclusive",
+                              "");
             }
         }
 
         public static DiagnosisResult DD {
             get
             {
-                return
-                    new DiagnosisResult
-                    {
-                        DiagnosisType = Enums.DiagnosisResult.DD.ToString("G"),
-                        FriendlyName = "Dichotic Dysaudia",
-                        Description = "The Ear Advantage score on this test is within typical limits but the individual ear scores fall below the typical range. These results could indicate the presence of dichotic dysaudia."
-                    };
+                return Create(Enums.DiagnosisResult.DD, "Dichotic Dysaudia",
+                              "The Ear Advantage score on this test is within typical limits but the individual ear scores fall below the typical range. These results could indicate the presence of dichotic dysaudia.");
             }
         }
 
@@ -53,13 +40,8 @@
         public static DiagnosisResult AMBL {
             get
             {
-                return
-                    new DiagnosisResult
-                    {
-                        DiagnosisType = Enums.DiagnosisResult.AMBL.ToString("G"),
-                        FriendlyName = "Amblyaudia Left Ear Dominant",
-                        Description = "The Ear Advantage score on this test is outside the typical range and could indicate the presence of amblyaudia (left ear dominant)."
-                    };
+                return Create(Enums.DiagnosisResult.AMBL, "Amblyaudia Left Ear Dominant",
+                              "The Ear Advantage score on this test is outside the typical range and could indicate the presence of amblyaudia (left ear dominant).");
 
             }
         }
@@ -67,13 +49,8 @@
         public static DiagnosisResult AMBR {
             get
             {
-                return
-                    new DiagnosisResult
-                    {
-                        DiagnosisType = Enums.DiagnosisResult.AMBR.ToString("G"),
-                        FriendlyName = "Amblyaudia Right Ear Dominant",
-                        Description = "The Ear Advantage score on this test is outside the typical range and could indicate the presence of amblyaudia (right ear dominant)."
-                    };
+                return Create(Enums.DiagnosisResult.AMBR, "Amblyaudia Right Ear Dominant",
+                              "The Ear Advantage score on this test is outside the typical range and could indicate the presence of amblyaudia (right ear dominant).");
             }
         }
 
@@ -83,12 +60,8 @@
         /// </summary>
         public static DiagnosisResult AMBDD {
             get {
-                return
-                    new DiagnosisResult {
-                        DiagnosisType = Enums.DiagnosisResult.AMBDD.ToString("G"),
-                        FriendlyName = "Amblyaudia + Dichotic Dysaudia",
-                                            Description ="The Ear Advantage score and individual ear scores on this test fall outside typical limits. These results could indicate the presence of amblyaudia and dichotic dysaudia."
-                    };
+                return Create(Enums.DiagnosisResult.AMBDD, "Amblyaudia + Dichotic Dysaudia",
+                              "The Ear Advantage score and individual ear scores on this test fall outside typical limits. These results could indicate the presence of amblyaudia and dichotic dysaudia.");
             }
         }
 
@@ -127,5 +100,48 @@
             // Also reached for Diagnosis.INC, AMBUNCONFDD and values outside the declared members.
             return INC;
         }
+
+        /// <summary>
+        /// Rebuilds the per-test entry for a result kind. Kinds with no per-test entry here
+        /// (including INC itself) fall back to INC, as GetDiagnosisResult does.
+        /// </summary>
+        public static DiagnosisResult FromResultType(Enums.DiagnosisResult resultType) {
+            switch (resultType) {
+                case Enums.DiagnosisResult.WNL: return WNL;
+                case Enums.DiagnosisResult.DD: return DD;
+                case Enums.DiagnosisResult.AMBL: return AMBL;
+                case Enums.DiagnosisResult.AMBR: return AMBR;
+                case Enums.DiagnosisResult.AMBDD: return AMBDD;
+                default: return INC;
+            }
+        }
+
+        /// <summary>
+        /// Matches a stored DiagnosisType exactly (ordinal, case-sensitive) against the entries
+        /// above. Null, empty or unknown text gives INC.
+        /// </summary>
+        public static DiagnosisResult FromDiagnosisType(string diagnosisType) {
+            if (string.IsNullOrEmpty(diagnosisType)) {
+                return INC;
+            }
+
+            DiagnosisResult[] candidates = { WNL, INC, DD, AMBL, AMBR, AMBDD };
+            foreach (DiagnosisResult candidate in candidates) {
+                if (string.Equals(candidate.DiagnosisType, diagnosisType)) {
+                    return candidate;
+                }
+            }
+
+            return INC;
+        }
+
+        private static DiagnosisResult Create(Enums.DiagnosisResult type, string friendlyName, string description) {
+            return
+                new DiagnosisResult {
+                    DiagnosisType = type.ToString("G"),
+                    FriendlyName = friendlyName,
+                    Description = description
+                };
+        }
     }
 }
